When an item's account details cannot be built, the account nodes obtained for it stay held, because the caller never receives an item it could dispose. Likewise, if releasing the item's own node fails, its account details are never released. In both cases everything handed to the item for its account should be released, and the caller should still see the failure.

CreateAccountInfo looks up the Account child of the item node and hands it, with the default account node, straight to a new AccountInfo. Nothing there deals with the lookup or the AccountInfo constructor throwing. The comment in Dispose says the constructor always assigns accountInfo, so this method evidently runs during construction. An exception here therefore means no ItemInfo exists, and Dispose can never run for it. The program's enumerator creates each item with `_defaultNodeAccount.CloneNode(true)` written inline as the argument, so nobody else has a reference to that clone. The child node is just as unreachable, since it only ever exists as an unnamed argument.

Dispose has the same weakness at the other end. It releases itemNode first and accountInfo second, as two plain statements. If the first throws, the second is skipped and the account's resources stay held.

For construction, I keep the child in a local and catch any failure, release the child and the default node, and rethrow with a bare throw so the original exception and its stack survive. I use `as IDisposable` there instead of the direct cast used in Dispose, because a failing cast during cleanup would replace the exception that matters. I leave the item node alone on this path: the enumerator receives it before it calls the constructor, so it probably still has a way to release it, though that has to be checked. Releasing the default node on failure assumes the item is given a node of its own, which is what the inline clone indicates; any other construction site should be checked for passing a shared one. For Dispose, try/finally is enough. Releasing the account first would only move the problem, since a failure there would then skip the item node, so I keep the present order.

Take an item whose Account child is found but whose AccountInfo constructor throws an InvalidOperationException. Under the present lines the exception leaves the method and both nodes remain undisposed. Under the new lines both are disposed and the same InvalidOperationException reaches the caller. If the Account child is missing and the lookup gives null, AccountInfo still receives null with the default node, exactly as now; should it throw, the null child is skipped and the default node is released. When nothing throws, neither cleanup path changes the outcome.

Tests should use nodes that record disposal. One should make the child lookup throw and assert that the default node is disposed and the same exception instance comes out. Another should make the item node's Dispose throw and assert that the account's nodes are still released. One limit remains: if a release itself throws during cleanup, that later exception replaces the earlier one. I accept that, because swallowing release errors would hide faults that surface today.

@@ -72,7 +72,26 @@
         {
             // The result of CheckChildByName for the Account child is passed on as it is, together
             // with the default account node. AccountInfo decides how a missing child is handled.
-            return new AccountInfo(itemNode.CheckChildByName("Account"), defaultAccountNode);
+            IACNode accountNode = null;
+            try
+            {
+                accountNode = itemNode.CheckChildByName("Account");
+                return new AccountInfo(accountNode, defaultAccountNode);
+            }
+            catch
+            {
+                // Without an AccountInfo there is no item to dispose later, so both account nodes
+                // are released here. The item node stays with the code that passed it in.
+                try
+                {
+                    (accountNode as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    (defaultAccountNode as IDisposable)?.Dispose();
+                }
+                throw;
+            }
         }
         public IACNode GetNode()
         {
@@ -80,10 +99,16 @@
         }
         public void Dispose()
         {
-            ((IDisposable)itemNode)?.Dispose();
-            // The constructor always assigns accountInfo, so it is disposed here without a null
-            // check.
-            accountInfo.Dispose();
+            try
+            {
+                ((IDisposable)itemNode)?.Dispose();
+            }
+            finally
+            {
+                // Runs even when releasing the item node fails. The constructor always assigns
+                // accountInfo, so it is disposed here without a null check.
+                accountInfo.Dispose();
+            }
         }
     }
 }
